Looking up a vendor by name, or PDO entries by key, currently reports success whatever is asked for and hands back null, so callers cannot tell a hit from a miss. Both lookups should search the shared node list, match exactly, and return false when nothing fits. A failed PDO lookup should also return a message naming the key. Callers should be able to limit either lookup to the branch below a node they choose, because the same title or key can occur in several branches. Existing calls must keep compiling, and an unassigned list should count as empty.

TryFindValueByName takes a name, sets node to null and returns true. It never reads the name. TryFindPdoEntries does the same with its key: entries and message both become null and the answer is true. A caller that trusts the bool goes on to use a null reference, and one that checks for null has learned that the bool means nothing. The data to answer properly is close at hand, since Nodes is a list of ConfigNode and every ConfigNode can give its Title and its Key.

The second need comes from the shape of that data. The comment at the top says nodes form a tree through their Parent link. A flat search can say that a key exists, but not that it exists under the branch the caller is working in. If two branches each hold an entry with the same key, an unscoped search returns both and leaves the caller to sort them out by walking Parent itself. That walk belongs next to Parent, so it is written once.

Take an assigned list holding a group titled "Group 1" and, below it, a vendor titled "Vendor A". Today, asking for "Vendor A" gives true with a null node, and asking for "Vendor B" gives exactly the same. With the search in place, "Vendor A" gives true and the vendor node itself, while "Vendor B" gives false and null. Passing the "Group 1" node as scope still finds "Vendor A". Passing a different group gives false.

For the PDO side, suppose two device nodes both have the key "1A00", one below "Group 1" and one below "Group 2". Today the result is true, null entries and a null message. Afterwards, an unscoped call returns true with both nodes in list order and a null message, and a call scoped to "Group 2" returns only the second. Asking for "1A01" under "Group 2" returns false, null entries and the message "No PDO entries found for key '1A01' under 'Group 2'."

I add the scope as a trailing optional parameter on the two existing methods rather than as separate overloads. Overloads would either repeat the search or forward to each other, and a null scope already reads naturally as "everywhere". Calls written with the present arguments compile unchanged once rebuilt. The one thing that would stop compiling is either method being passed as a delegate with its present signature. I think that is unlikely for methods with out parameters, but it is worth a quick search before merging.

Both lookups need the same steps: cope with an unassigned list, keep only nodes of the wanted type, and respect the scope. I put those in one private generic iterator, NodesInScope, and leave each lookup with only its own comparison. Filtering by type matters because the list is declared as ConfigNode, so it can hold groups, vendors, modules and devices together. A group that happens to share its title with a vendor must not be returned as a vendor, and the cast with as takes care of that while also skipping null entries.

I considered using Matches(object) for the comparison, since every node supplies it. Its signature does not say what kind of object each subclass expects, and a test that accepts any object may well be looser than equality on a title or a key. Title and Key return strings and have a clear meaning for these two lookups, so I compare against them directly. For the same reason I do not touch the lookups that take numeric ids: how an id relates to a node's key would have to be settled first.

The comparison is plain string equality, so it is case-sensitive and does no trimming. "vendor a" does not find "Vendor A". I prefer that to a lenient match, because a lenient one can silently choose between two nodes that differ only in case. A null or empty name or key never matches. Without that rule, a node whose Title or Key returns null would answer a null request, and success would again say nothing useful.

Several vendors may carry the same title. The method hands back a single node, so it takes the first one in list order, and the summary says so. A caller who needs a particular one can narrow the scope. The PDO lookup hands back a list, so there every match is collected and nothing has to be chosen. On a miss I leave entries null rather than empty: null is what callers receive there today, and the bool now tells them whether to look.

The scope check itself is IsBelow on ConfigNode. It starts at Parent and climbs until it meets the given node or runs out, so depth does not matter and a node is not below itself. Scoping to a vendor therefore covers what hangs under it but does not return that vendor. Because it is an ordinary method and not an abstract one, GroupNode, ModuleNode, DeviceNode and VendorNode have nothing new to implement.

The climb depends on Parent being right. A node in the list whose Parent was never set is found by an unscoped search but by no scoped one, which is why I document that on the field. A loop in the Parent links would keep the climb going forever if the scope is not part of that loop. The nodes are described as a tree, so I rely on that and do not add bookkeeping for a structure that is already broken.

The change a caller notices most is that false is now possible. Code that ignored the bool and checked for null behaves as before on a miss. Code that branched on the bool will now reach its failure path, which is the purpose, but those paths have probably never run, so each call site deserves a read. Nodes may also still be null when a lookup happens early. That gives false, not an exception, and the comment on the field says so.

Tests should pin down a hit and a miss for each lookup, with the returned node compared by reference. They should also cover an unassigned list, a null name, a group sharing its title with a vendor, and two vendors with one title where the first wins. For scope, I want a match two levels down, a match in a sibling branch that is excluded, and the scope node itself not being returned. The failure message should be checked with and without a scope. Since Nodes is static, every test has to assign its own list and restore the previous one.

@@ -3,7 +3,8 @@
  * by vendor id, product code and revision, given as numbers or as text, or by a type or name
  * string. Each lookup returns a bool and hands its results back through out parameters. Nodes form
  * a tree through their Parent link, and each node supplies its own title, kind, key and matching
- * test.
+ * test. The vendor lookup by name and the PDO lookup by key search that list and can be limited to
+ * the branch below a given node.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Static, so one list is shared by every caller in the process; it has no initializer, so
-		/// it stays null until something assigns it.
+		/// it stays null until something assigns it. The vendor lookup by name and the PDO lookup
+		/// by key go through it in list order and treat null as an empty list.
 		/// </summary>
 		public static List<ConfigNode> Nodes;
 
@@ -39,10 +41,26 @@
 			return true;
 		}
 
-		public static bool TryFindValueByName(string name, out VendorNode node)
+		/// <summary>
+		/// Finds the first vendor in Nodes whose title is exactly the given name. When scope is
+		/// given, only vendors somewhere below that node are considered.
+		/// </summary>
+		public static bool TryFindValueByName(string name, out VendorNode node, ConfigNode scope = null)
 		{
 			node = null;
-			return true;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach (VendorNode vendor in NodesInScope<VendorNode>(scope))
+			{
+				if (vendor.Title() == name)
+				{
+					node = vendor;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool TryFindCoEEntries(string vendorId, string productCode, string revision, out List<ModuleNode> entries)
@@ -101,11 +119,55 @@
 			return true;
 		}
 
-		public static bool TryFindPdoEntries(string key, out List<DeviceNode> entries, out string message)
+		/// <summary>
+		/// Collects every device node in Nodes whose key is exactly the given key, in list order.
+		/// When scope is given, only nodes somewhere below it are considered. If nothing matches,
+		/// entries is null and message says what was searched for.
+		/// </summary>
+		public static bool TryFindPdoEntries(string key, out List<DeviceNode> entries, out string message, ConfigNode scope = null)
 		{
 			entries = null;
 			message = null;
-			return true;
+			List<DeviceNode> found = new List<DeviceNode>();
+			foreach (DeviceNode entry in NodesInScope<DeviceNode>(scope))
+			{
+				if (!string.IsNullOrEmpty(key) && entry.Key() == key)
+				{
+					found.Add(entry);
+				}
+			}
+			if (found.Count == 0)
+			{
+				message = "No PDO entries found for key '" + key + "'";
+				if (scope != null)
+				{
+					message += " under '" + scope.Title() + "'";
+				}
+				message += ".";
+				return false;
+			}
+			entries = found;
+			return true;
+		}
+
+		/// <summary>
+		/// The nodes of the wanted type, in list order: all of them without a scope, otherwise only
+		/// those below it.
+		/// </summary>
+		private static IEnumerable<T> NodesInScope<T>(ConfigNode scope) where T : ConfigNode
+		{
+			if (Nodes == null)
+			{
+				yield break;
+			}
+			foreach (ConfigNode candidate in Nodes)
+			{
+				T match = candidate as T;
+				if (match != null && (scope == null || match.IsBelow(scope)))
+				{
+					yield return match;
+				}
+			}
 		}
 
 		public static bool HasVendor(string vendorId)
@@ -121,6 +183,10 @@
 	/// </summary>
 	internal abstract class ConfigNode
 	{
+		/// <summary>
+		/// The node directly above this one, or null if there is none. Lookups limited to a branch
+		/// follow this link, so a node without it is only found by an unlimited lookup.
+		/// </summary>
 		public ConfigNode Parent;
 
 		public abstract string Title();
@@ -130,5 +196,21 @@
 		public abstract string Key();
 
 		public abstract bool Matches(object other);
+
+		/// <summary>
+		/// True when ancestor is reached by following Parent upwards from this node, at any depth.
+		/// A node is not below itself.
+		/// </summary>
+		public bool IsBelow(ConfigNode ancestor)
+		{
+			for (ConfigNode current = Parent; current != null; current = current.Parent)
+			{
+				if (current == ancestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
